The export of selected entities always carries the same four attributes of each entity. A caller that needs one more attribute in the output has no way to ask for it, short of altering the class for everyone. Let a caller name further attributes for a single export, on this visitor and its subclasses alike, with the search and the walk over the results both covering them. Naming an attribute that is already included should have no effect. Naming one after the export has been started should be refused with an exception. Exports that ask for nothing extra must stay as they are.

The attributes an export carries are decided in getEntityAttributeSelection, which builds an AppAttributeSelection and puts in 21, 28, 2898919518 and 25, always in that order. Nothing the visitor holds has any influence on it. The constructor stores the ids and the home, so a caller can choose which entities go out and where they are looked up, but not what is taken from each of them. That is the gap: the selection is private and made of literals.

The header comment states the property I must not break: the same selection drives getAttributeIterator and getEntityIterator, so only loaded attributes are walked. An extra attribute is therefore useless if it reaches only the search, and probably harmful if it reaches only the iterators, since they would ask an entity for something that was never fetched. Since there is one method that builds the selection, extending it there serves all sides together, and no separate list has to be kept in step.

I considered a constructor parameter. It would fit the way ids and home are passed, but this class has subclasses, AppExtractionVisitorCopyFields and AppExtractionVisitorDBRules, and each would need a matching constructor before its callers could benefit. An overload taking the ids and an array of attributes would also make a call with a literal null as second argument ambiguous against the existing one with a home. A public method, addExportAttribute, is inherited by the subclasses as it stands and leaves the existing constructors alone.

The price of a method is timing. If somebody adds an attribute after the search has run, the next iterator would be built from a selection wider than the one that loaded the entities, which is exactly the mismatch the header comment rules out. So start sets a flag as its first statement, and addExportAttribute throws a java.lang.IllegalStateException once that flag is set. I prefer the exception to silently ignoring the call, because the caller would otherwise get an export without the attribute and no hint why. The Java exception type suits code that already works with java.lang classes.

The flag is set before start looks at the ids, so a visitor started with an empty or null id array also refuses later additions. That is a little stricter than necessary, but the rule stays simple to state: add first, then start. Nothing resets the flag, so a visitor that is started a second time keeps the selection it had the first time.

Duplicates need a decision too. Whether AppAttributeSelection tolerates the same value twice still has to be checked, and I would rather not rest on it, because a repeated entry could probably make an attribute appear twice in the output. addExportAttribute therefore returns without doing anything if the value is among the four base attributes or has already been added. To make that comparison without writing the four numbers a second time, I move them into a static array, BASE_ATTRIBUTES, and have the selection loop over it. A small private helper, containsAttribute, does the lookup for both arrays.

Take an export where nobody adds anything. At present the selection receives 21, 28, 2898919518, 25. With the new lines the first loop puts in the same four values in the same order, and the second loop runs over an empty array, so the result is identical. Now take a caller that adds 30, then 25, then 30 again. Today there is no call for this at all. Afterwards the first call extends the added array to one element, the other two return early, and the selection becomes 21, 28, 2898919518, 25, 30.

The additions are kept in a plain long array that grows by one on each new value. Only a handful of attributes will probably ever be added to one export, so copying is cheap, and the values stay unboxed and in the order the caller gave them. Base attributes always come first, so whatever consumes the export meets the familiar ones before anything new.

I do not validate the attribute number itself. Whether a number belongs to the entity home is something the home knows and this visitor does not, so an unknown one goes into the search like any other, and how find reacts to it still has to be checked. The consumer probably also needs to cope with the kind of value an added attribute holds, which is for the caller who asks for it to confirm.

A test should pin four things: that the selection without additions is the four values in today's order, that an added attribute reaches both the search and the attribute iterator, that adding 25 or adding the same new value twice changes nothing further, and that an addition after start throws, including when the id array is empty. It is also worth running the second case through one subclass, since inheriting the option is a main reason for choosing a method.

@@ -1,6 +1,7 @@
 /*
  * Exports a chosen set of entities from one entity home. start builds a search from ids, finds the
- * entities with a fixed four-attribute selection and has the result set accept this visitor. The
+ * entities with one attribute selection and has the result set accept this visitor. The selection
+ * is four fixed attributes plus any that addExportAttribute has put in before start. The
  * same selection drives getAttributeIterator and getEntityIterator, so only the loaded attributes
  * are walked. Subclasses change only how each entity is announced in visitEntityPre. When a
  * monitor is attached, status texts are set before the search, before the export and at the end.
@@ -22,11 +23,54 @@
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private com.hp.ifc.wf.AppEntityHome home;
         
+        // The attributes that every export loads and walks, in selection order.
+        private static readonly long[] BASE_ATTRIBUTES = new long[] {
+                21L,
+                28L,
+                2898919518L,
+                25L};
+        
+        // Attributes put in by addExportAttribute, in the order they were added.
+        private long[] addedAttributes = new long[0];
+        
+        // Set by start; from then on the selection has to match what the search loads.
+        private bool started;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal AppJavaObjectExtractionVisitor(com.hp.ifc.types.AppOID[] _ids, com.hp.ifc.wf.AppEntityHome _home) : 
                 base() {
             this.ids = _ids;
             this.home = _home;
+        }
+        
+        /// <summary>
+        /// Has the export carry one more attribute of each entity, after the four it always
+        /// carries. An attribute that is already selected is ignored. Must be called before
+        /// start, because the iterators may only walk what the search has loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void addExportAttribute(long attribute) {
+            if (this.started) {
+                throw new java.lang.IllegalStateException("Export attributes must be added before start");
+            }
+            if ((containsAttribute(BASE_ATTRIBUTES, attribute) 
+                        || containsAttribute(this.addedAttributes, attribute))) {
+                return;
+            }
+            long[] extended = new long[(this.addedAttributes.Length + 1)];
+            System.Array.Copy(this.addedAttributes, extended, this.addedAttributes.Length);
+            extended[this.addedAttributes.Length] = attribute;
+            this.addedAttributes = extended;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool containsAttribute(long[] attributes, long attribute) {
+            for (int i = 0; (i < attributes.Length); i++) {
+                if ((attributes[i] == attribute)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,10 +85,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private com.hp.ifc.util.marshal.AppAttributeSelection getEntityAttributeSelection() {
             com.hp.ifc.util.marshal.AppAttributeSelection sel = new com.hp.ifc.util.marshal.AppAttributeSelection();
-            sel.putValue(21L);
-            sel.putValue(28L);
-            sel.putValue(2898919518L);
-            sel.putValue(25L);
+            for (int i = 0; (i < BASE_ATTRIBUTES.Length); i++) {
+                sel.putValue(BASE_ATTRIBUTES[i]);
+            }
+            for (int i = 0; (i < this.addedAttributes.Length); i++) {
+                sel.putValue(this.addedAttributes[i]);
+            }
             return sel;
         }
         
@@ -59,6 +105,7 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void start(com.hp.ifc.wf.AppSession session) {
+            this.started = true;
             if (((this.ids != null) 
                         && (this.ids.Length > 0))) {
                 com.hp.ifc.util.marshal.AppWhere where = this.getWhereOfSelectedIDs();
